The download concurrency can only be set in code today, because it is a delegate that JSON leaves out. Let someone who configures the extraction through JSON give a constant number instead. A delegate set in code must still win, and options without the number must behave and serialise as before.

Download_Concurrency is a Func<Int32>? marked JsonIgnore, and its getter simply hands back the backing field. System.Text.Json skips the property, so options read from JSON always come out with null there, and the header comment says as much: it must be set in code. That suits a value that varies between calls, but a plain constant such as 8 needs no code, and today there is no way to write it in a settings file.

I want a separate nullable number, Download_Concurrency_Fixed, which JSON can carry, with the existing getter turning it into a delegate when no delegate is set. Changing the type of Download_Concurrency would break code that assigns a delegate, and dropping JsonIgnore would not help, since a delegate has no useful JSON form. Resolving it in the getter also means MigrationEngine, which takes this record as its options type, needs no knowledge of the new setting as long as it reads Download_Concurrency, which it probably does.

With {"Download_Concurrency_Fixed": 8}, the name matches nothing today and Download_Concurrency is null; afterwards it is a delegate that returns 8. If code also sets () => 4, the result is 4, because the number only counts when the delegate field is null. With neither set, the getter still returns null. Computing this on read rather than in an init accessor makes the order of assignment irrelevant, and a with expression that changes the number takes effect as long as no delegate is set.

The number should be left out of serialised output while it is null, so JSON written from options that do not use it gains no extra member. I do not validate the range: a delegate can already return zero or a negative number unchecked here, and how the engine treats those still has to be checked. The header comment needs to mention the JSON route. Tests should pin down the JSON case, the delegate winning, null when both are unset, and the absent member on serialisation.

@@ -3,7 +3,8 @@
  * builds a MigrationEngine and passes it this record along with the logger and token, so the
  * engine's phases, and through them the agents, read these settings. ApiClient and
  * Download_Concurrency hold runtime objects marked JsonIgnore, so System.Text.Json leaves them out
- * and they must be set in code. The other values fall back to the field defaults below when not
+ * and they must be set in code. A constant concurrency can still come from JSON, through
+ * Download_Concurrency_Fixed. The other values fall back to the field defaults below when not
  * set. Because this is a record, a with expression can derive a variant without changing the
  * original.
  */
@@ -36,10 +37,24 @@
         [JsonIgnore]
         public Func<Int32>? Download_Concurrency
         {
-            get => downloadConcurrency;
+            get => downloadConcurrency is null && downloadConcurrencyFixed is { } count
+                ? () => count
+                : downloadConcurrency;
             init => downloadConcurrency = value;
         }
         private readonly Func<Int32>? downloadConcurrency;
+
+        /// <summary>
+        /// A constant concurrency that, unlike the delegate, can be read from JSON. It is used only
+        /// when Download_Concurrency is not set in code.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Int32? Download_Concurrency_Fixed
+        {
+            get => downloadConcurrencyFixed;
+            init => downloadConcurrencyFixed = value;
+        }
+        private readonly Int32? downloadConcurrencyFixed;
 
         public Boolean Migration_Continuous
         {
